A training result gives the experience and bonus of each material, plus the overall totals that were sent, but nothing in between. A screen that counts up material by material has to do its own adding, and then jump to a final figure that need not match its sum.

We want the result to give the experience and bonus totals before and after each material, and the totals to show after any number of materials: zero before the first, exactly the sent totals from the last one on. It should also give the materials' summed experience and its gap to the sent total. Existing values must not change.

The parsed result holds two kinds of numbers. Each entry of "details" becomes a TrainingDetail with its own Exp and Factor, and the body also supplies add_exp and sum_bonus as overall figures. These are read independently: the loop fills the list, and add_exp is then read with GetFloat and floored. Nothing connects the two, so the model can say what the second material contributed but not where the count stands once it has been used.

That in-between value is what a staged presentation needs. MonsterTrainingDirectionViewController reads Details by an active index, takes Factor from the current entry, and uses AddExp and SumBonus as its final figures. Whatever it shows between those points it probably works out itself. The entries and their order are both known in ConvertToModel, so the totals can be settled once there.

The awkward part is the end of the count. The sent total is a separate figure, floored from a float, and nothing in the parsing makes it equal the sum of the per-material integers. A plain running sum can therefore finish on a number that disagrees with AddExp. I do not want to guess at the rule behind the difference, so I treat the sent total as the authority and let the last step land on it.

This gives two layers. A TrainingDetail knows its start and its end: StartExp and EndExp for experience, StartBonus and EndBonus for the bonus. These are pure sums over the materials. Above them, GetStepExp and GetStepBonus answer the display question: given how many materials have been used, what should the total read? Only this layer moves to the sent figures, so the per-material numbers stay honest sums.

I store only the start values in each detail and derive the ends from the start plus the detail's own contribution. Storing both would leave two numbers to keep in agreement. The start comes from the previous entry's end through SetStart, with null meaning that there is no previous entry. In the loop, details holds exactly the entries before index i at that moment, so details[i - 1] is the right predecessor for every i above zero.

An alternative is to have GetStepExp walk the list and add on every call. It would work, but the start of a material would then be available only through the parent model, and a screen holding one TrainingDetail would have to know its index. Another is to spread the leftover across the materials so that the sums match. That would alter what each material appears to give, and it invents a distribution the body does not describe.

Take a body with add_exp 585.5, sum_bonus 0.75 and three details: experience 100, 250 and 40, bonus 0, 0.5 and 0.25. Under the present lines AddExp is 585, SumBonus is 0.75 and the details report their own values; nothing says 350 after the second material. Under the new lines the details start at 0, 100 and 350 and end at 100, 350 and 390. GetStepExp gives 0, 100, 350 and 585 for steps 0 to 3, and GetStepBonus gives 0, 0, 0.5 and 0.75.

In the same example the last step moves from 350 to 585 although its material gives only 40. A screen may want to explain that jump, so DetailsExp exposes the plain sum, 390, and ExtraExp exposes the gap, 195. I offer no matching gap for the bonus: it would be a difference of accumulated floats, and a caller testing it against zero could be misled by rounding noise.

The gap can also be negative. If the materials add up to more than the floored total, the last step can be lower than the one before it. I leave that as it is, because clamping would either contradict AddExp or hide a disagreement in the data. The comment on ExtraExp says that it can go below zero, so a caller that animates only upwards knows to check.

The ends of the step range need a clear rule. Zero or a negative step means no material has been used yet and gives 0. The step equal to the number of details, and anything above it, gives the sent total. A counter that runs one too far then rests on the final figure, which suits a loop driven by animation timing better than an index error.

An empty list follows from the same rule. With no details and add_exp 12.9, AddExp is 12 as today, DetailsExp is 0 and ExtraExp is 12. Step 0 gives 0 and step 1 gives 12, since any positive step is already at or past the end. A model that has not been parsed has no list at all, so the last-step check treats a null list as having no steps left and returns the default totals. ToString already allows for that unparsed state through monster_list.

Parsing keeps its order and its failures. SetStart runs only after td.ConvertToModel has returned, so a non-dictionary entry still reaches that method as null just as before. No extra key is read from the body, and AddExp, Gold, SumBonus and Details are filled from the same expressions. If the same model is converted twice, the list is rebuilt and details_exp is assigned again after the loop, so nothing carries over from the first pass.

The opening comment describes the parsing order, so it should mention that each detail gets its running totals as it is built. The new members need comments that separate a detail's end from a step total, because the two agree everywhere except at the last material, and that is where a caller is most likely to pick the wrong one. The direction screen can probably adopt the step totals later; its current reads of AddExp, SumBonus, IsQuestion and Factor need no change.

A test should pin the three-material body above, with the starts, the ends, every step from 0 to 3, and a step of 4 that still gives 585. It should include a body whose materials sum to more than the sent total, to fix the negative gap, and one with an empty list. Bonus values such as 0.5 and 0.25 add exactly in binary, so they can be compared directly; other fractions should be compared with a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Parses a training result: per-material details, experience gained, gold, the bonus sum and the
  * updated monster list. The sender supplies the pre-training base monster. Details are built
- * first, then the totals, then a MonsterListMaster from the same body.
+ * first, each with the running totals up to it, then the totals, then a MonsterListMaster from
+ * the same body. The step totals let a screen count up material by material and still end on
+ * the totals that were sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	private float sum_bonus;
 	private MonsterListMaster monster_list;
 	private List<TrainingDetail> details;
+	private int details_exp;
 
 	/// <summary>
 	/// 加算された経験値
@@ -39,6 +42,16 @@
 	/// 素材詳細
 	/// </summary>
 	public List<TrainingDetail> Details { get { return details; } private set { details = value; } }
+
+	/// <summary>
+	/// Sum of the experience of all materials; it need not equal AddExp.
+	/// </summary>
+	public int DetailsExp { get { return details_exp; } }
+
+	/// <summary>
+	/// AddExp minus DetailsExp. Negative when the materials add up to more than the total sent.
+	/// </summary>
+	public int ExtraExp { get { return add_exp - details_exp; } }
 
 
     /// <summary>
@@ -60,8 +73,12 @@
 			IDictionary dDetail = mDetails[i] as IDictionary;
 			td.ConvertToModel(dDetail);
 
+			// details holds only the earlier materials here, so i - 1 is the one before this.
+			td.SetStart(i > 0 ? details[i - 1] : null);
+
 			details.Add(td);
 		}
+		details_exp = details.Count > 0 ? details[details.Count - 1].EndExp : 0;
 
 		// add_exp is read as a float and floored, so 12.9 becomes 12 and -0.5 becomes -1.
 		add_exp = Mathf.FloorToInt(GetFloat(body, "add_exp"));
@@ -71,6 +88,49 @@
 
 		monster_list = new MonsterListMaster();
 		monster_list.ConvertToModel(body);
+	}
+
+
+	/// <summary>
+	/// Experience total to show once the first "step" materials have been used.
+	/// 0 or less gives 0; the last step and anything past it give AddExp.
+	/// </summary>
+	public int GetStepExp(int step)
+	{
+		if (step <= 0)
+		{
+			return 0;
+		}
+		if (IsLastStep(step))
+		{
+			return add_exp;
+		}
+		return details[step - 1].EndExp;
+	}
+
+	/// <summary>
+	/// Bonus total to show once the first "step" materials have been used.
+	/// 0 or less gives 0; the last step and anything past it give SumBonus.
+	/// </summary>
+	public float GetStepBonus(int step)
+	{
+		if (step <= 0)
+		{
+			return 0.0f;
+		}
+		if (IsLastStep(step))
+		{
+			return sum_bonus;
+		}
+		return details[step - 1].EndBonus;
+	}
+
+	/// <summary>
+	/// True when no material is left after "step". An unparsed model has no materials.
+	/// </summary>
+	private bool IsLastStep(int step)
+	{
+		return details == null || step >= details.Count;
 	}
 
 
@@ -109,6 +169,8 @@
 		private int is_friend;
 		private string friend_name;
 		private int plus_flg;
+		private int start_exp;
+		private float start_bonus;
 		
 
 		public TrainingDetail()
@@ -139,6 +201,37 @@
 		/// Only a plus_flg of 1 counts, while Plus keeps the raw plus value.
 		/// </summary>
 		public bool IsPlus { get { return plus_flg == 1; } }
+
+		/// <summary>
+		/// Summed experience of the materials before this one.
+		/// </summary>
+		public int StartExp { get { return start_exp; } }
+
+		/// <summary>
+		/// Summed experience up to and including this material. For the last material this can
+		/// differ from AddExp; GetStepExp gives the total to show.
+		/// </summary>
+		public int EndExp { get { return start_exp + add_exp; } }
+
+		/// <summary>
+		/// Summed bonus of the materials before this one.
+		/// </summary>
+		public float StartBonus { get { return start_bonus; } }
+
+		/// <summary>
+		/// Summed bonus up to and including this material. For the last material this can
+		/// differ from SumBonus; GetStepBonus gives the total to show.
+		/// </summary>
+		public float EndBonus { get { return start_bonus + bonus; } }
+
+		/// <summary>
+		/// Starts this material where the previous one ends; null means it is the first.
+		/// </summary>
+		public void SetStart(TrainingDetail previous)
+		{
+			start_exp = previous == null ? 0 : previous.EndExp;
+			start_bonus = previous == null ? 0.0f : previous.EndBonus;
+		}
 			
 		
 		public void ConvertToModel(IDictionary body)
